The movement and combo code in the ninja player controller repeats itself. FixedUpdate looks up the Rigidbody2D again for nearly every read and write. The three combo steps each repeat the same trigger, hit-zone and push pattern in a slightly different order. The left and right flips and the left and right punch pushes are written as mirror-image branches.

This makes the combo hard to follow and easy to get wrong when a step changes. I want the code shorter and the combo easier to read. Movement, jumping, flipping, the combo order, collider states and animator triggers must behave exactly as they do now.

FixedUpdate does four jobs: horizontal movement with a speed cap, turning around, the jump impulse and the punch, punch, kick combo. Every one of them except turning around reaches the physics body through GetComponent<Rigidbody2D>(). The speed-cap assignment alone looks it up three times on one line. I count eight lookups in FixedUpdate, and punchforce does its own lookup in each branch. None of this is wrong, but the real logic is hard to pick out. Each repetition is also one more spot where a future edit could touch one place and miss another.

The combo branches show the same problem. Each step fires an animator trigger, moves the active hit zone from one collider to the next, pushes the body and updates the combo flags. The first punch sets firstPunch, calls punchforce and then enables fist_L. The second punch turns fist_L off, turns fist_R on, sets kick, clears secondPunch and then pushes. The kick turns fist_R off, turns foot on, fires the trigger, zeroes attacktimer, pushes and clears kick. The pattern is identical, but it is written out three times in three different orders. A reader has to check line by line that the steps really match.

I want one short private helper for a combo step. It takes the trigger name, the hit zone to switch off, the hit zone to switch on and the body to push. Each branch then sets only its own flags (firstPunch, kick, secondPunch, attacktimer) and calls the helper once. The first punch has no earlier hit zone, so it passes null as the zone to switch off, and the helper skips the disable in that case. That keeps the current behaviour of the first punch, which only enables fist_L and leaves fist_R and foot as they are.

I considered a more general helper that sets all three colliders at once. It would be tidier, but it would change behaviour. The first punch would start forcing fist_R and foot off. Today it does not touch them, and whatever state the inspector or a test gave them at that moment would then change. A "from, to" helper copies what each branch does today and nothing more.

Does the order inside a branch matter? Setting a trigger, toggling collider.enabled and calling AddForce all only record state for the animator and the physics step that follow. None of them calls back into this script during FixedUpdate. So firing the trigger before or after the collider toggles, or setting the flags before the helper runs, gives the same state when FixedUpdate returns. The kick branch still zeroes attacktimer. The comment about the next Update ending the combo stays true: the reset block in Update is untouched and will still switch foot off again.

For the body, I fetch the Rigidbody2D once at the top of FixedUpdate and keep it in a local. I do not store it in a field from Awake. Right now the lookup happens on every physics step, so a controller whose Rigidbody2D is added after the component starts up still works. Setup code may build the ninja object piece by piece. It probably assigns ninjaAnim, the three fists and the ground mask after the controller exists, and the body could be added late in the same way. A cached field would break that case. A per-step local keeps the timing of the lookup the same: one fresh lookup per FixedUpdate instead of eight.

punchforce then takes the body as a parameter. It is private and called only from the combo path, so the signature change affects no other file. Its two branches, if (!facingRight) and else if (facingRight), cover every case, and they differ only in the sign of 600f. One AddForce with facingRight ? 600f : -600f says the same thing. I keep the name punchforce as it is.

The flip test has the same mirror shape. Two branches, (h > 0 && !facingRight) and (h < 0 && facingRight), both call Flip(). I join them into one condition with ||. I thought about a shorter form such as h != 0 && (h > 0) != facingRight, but it is not equal for NaN. NaN != 0 is true and NaN > 0 is false, so with facingRight true it would flip where the current code does nothing. Mathf.Clamp passes NaN through, so I keep the explicit two-part condition, which matches the current branches exactly.

The speed logic reads body.velocity after calling body.AddForce. That is the same as before. AddForce does not change velocity until the physics step, so both the old and the new reads return the value from the start of the step. The condition h * velocity.x < maxSpeed, the cap Mathf.Sign(vx) * maxSpeed, and the 0.1f threshold that turns Run off all stay exactly as they are.

Here are two examples that should come out the same. First, facingRight is false, nothing in the combo is active, and the attack button was pressed. Today the first branch fires "Punch", sets firstPunch, calls AddForce(-600, 0) through a fresh lookup and enables fist_L. Afterwards the helper fires "Punch", skips the disable because the earlier zone is null, enables fist_L and calls AddForce(-600, 0) on the local body. The resulting flags, colliders and force are identical.

Second, the body is moving with velocity.x of -7, with the default maxSpeed of 5 and h of 0.5. h * vx is -3.5, which is below 5, so both versions add 0.5 * moveForce to the right and set Run. Both then see |−7| > 5 and set velocity to (-5, vy). With facingRight false, the joined flip condition is true through its first half, so Flip() runs once, as the first branch does today.

The jump keeps its 1.5 multiplier and its single-step AddForce. Only the receiver changes from the lookup to the local.

A test should run the full combo and check state after each step. After the first press, firstPunch and fist_L.enabled should be true. After the timer drops below 0.95, secondPunch should be true. After the second press, fist_R.enabled and kick should be true, and fist_L should be off. After the third press, "Kick" should appear among the triggers, with foot on and fist_R off. After the following Update, every flag and collider should be cleared. It is also worth checking that the first punch leaves fist_R and foot untouched, and that punchforce pushes left when facing left and right when facing right.

@@ -93,6 +93,8 @@
         //счетчик физических кадров, для изменения скорости бегом и атаки в движении
         private void FixedUpdate()
         {
+            Rigidbody2D body = GetComponent<Rigidbody2D>(); //тело игрока, один раз за физический кадр
+
             //передвижение наших ГГ при помощи TCKInput
             float h = TCKInput.GetAxis("DPad", "Horizontal");
             
@@ -102,29 +104,25 @@
 
             // A negative product means the input opposes the motion, so turning around always gets
             // force. Force stops only at full speed in the pressed direction.
-            if (h * GetComponent<Rigidbody2D>().velocity.x < maxSpeed) //условие если скорость меньше макс. скорости при произведении с velocity.x 
+            if (h * body.velocity.x < maxSpeed) //условие если скорость меньше макс. скорости при произведении с velocity.x 
             {
                 ninjaAnim.SetBool("Run", true); //то триггер Бега подтверждается
-                GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * moveForce);
-            }
-
-            if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed) //если скорость больше максимальнолго значения скорости, то она автоматически экстренно приводится к максимальному значени скорости H
+                body.AddForce(Vector2.right * h * moveForce);
+            }
+
+            if (Mathf.Abs(body.velocity.x) > maxSpeed) //если скорость больше максимальнолго значения скорости, то она автоматически экстренно приводится к максимальному значени скорости H
             {
                 ninjaAnim.SetBool("Run", true); //триггер Бега подтвержден
                 // Keeps the sign and the vertical speed. For example, vx -7 becomes -5 with the
                 // default maxSpeed.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+                body.velocity = new Vector2(Mathf.Sign(body.velocity.x) * maxSpeed, body.velocity.y);
             }
 
             //условия передвижения в право или лево
-            if (h > 0 && !facingRight)
-            {
-                Flip(); //передвижение вправо выполнется при инвертации масшатаба
-
-            }
-            else if (h < 0 && facingRight)
-            {
-                Flip(); //передвижение влево производится при масштабной инвертации
+            // Turn around whenever the input points against the current facing.
+            if ((h > 0 && !facingRight) || (h < 0 && facingRight))
+            {
+                Flip(); //разворот выполняется при инвертации масштаба
             }
 
             //условие при котором jump истино то ГГ выполняет триггер Jump
@@ -132,13 +130,13 @@
             {
                 ninjaAnim.SetTrigger("Jump"); //переменная прыжка
                 // With the default jumpForce, this pushes 1500 upward during one physics step.
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce * 1.5f));//физика прыжка, кофициенту силы прыжка присвоили 1.5f ,тем самым  придав прыжку реалистичность
+                body.AddForce(new Vector2(0f, jumpForce * 1.5f));//физика прыжка, кофициенту силы прыжка присвоили 1.5f ,тем самым  придав прыжку реалистичность
                 jump = false;
             }
 
             // This runs after the branches that set Run, so a nearly stopped body ends the step
             // with Run off.
-            if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) <= 0.1f) //отменяет анимацию бега при снижении скорости до 0.1f
+            if (Mathf.Abs(body.velocity.x) <= 0.1f) //отменяет анимацию бега при снижении скорости до 0.1f
             {
                 ninjaAnim.SetBool("Run", false);
 
@@ -151,32 +149,23 @@
                 if (!firstPunch)
                 //условие если firstPunch ложь то выполнить триггер удара Punch,также активируются кававерка,дальше перемнную удара равно тру, переместить наши кававерка на velocity.x и включить левый коллайдер
                 {
-                    ninjaAnim.SetTrigger("Punch");
                     firstPunch = true;
-                    punchforce();
-                    fist_L.enabled = true;
+                    ComboStep("Punch", null, fist_L, body);
                 }
                 else if (secondPunch) //условие когда переменная удара равно тур ,то выполнить тригер удара Punch2
                 {
-                    ninjaAnim.SetTrigger("Punch2"); //удар второй рукой
-                    fist_L.enabled = false; //удар начался
-                    fist_R.enabled = true;
                     kick = true;
                     secondPunch = false;
-                    punchforce();
-
+                    ComboStep("Punch2", fist_L, fist_R, body); //удар второй рукой
                 }
                 //условие пинка, если переменная удара равно тру-выполняет триггер Kick
                 else if (kick)
                 {
-                    fist_R.enabled = false;
-                    foot.enabled = true;
-                    ninjaAnim.SetTrigger("Kick");
                     // Zeroing the timer ends the combo on the next Update, which turns the foot
                     // collider off again.
                     attacktimer = 0;
-                    punchforce();
                     kick = false;
+                    ComboStep("Kick", fist_R, foot, body);
                 }
             }
         }
@@ -194,18 +183,24 @@
 
         }
 
+        // One step of the combo: fire the animation, move the active hit zone from the previous
+        // collider (none for the first punch) to the next one, and push the body forward.
+        private void ComboStep(string trigger, BoxCollider2D previousZone, BoxCollider2D nextZone, Rigidbody2D body)
+        {
+            ninjaAnim.SetTrigger(trigger);
+            if (previousZone != null)
+            {
+                previousZone.enabled = false;
+            }
+            nextZone.enabled = true;
+            punchforce(body);
+        }
+
         //просчитывания силы горизонтального удара в руках НИНДЗЯ
-        private void punchforce()
-        {
-            //условии при котором facingRight ложно-выполняется удар в лево
-            if (!facingRight)
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(-600f, 0));
-            }
-            else if (facingRight) //условии при котором facingRight истино-выполняется удар в право
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(600f, 0));
-            }
+        private void punchforce(Rigidbody2D body)
+        {
+            //удар вправо, если facingRight истино, иначе удар влево
+            body.AddForce(new Vector2(facingRight ? 600f : -600f, 0));
         }
     }
 }
